The container check on goods items treats an empty container number in the declaration as if it were a real one, so a goods item can declare more containers than it identifies and still pass. Blank numbers should not count towards the declared quantity, so that the missing ones are reported.

The check compares containerCount, the declared quantity, with containerNumbers_count, and flags a goods item when the quantity is above zero and the count is lower. Today that count is simply containerNumbers.Count, the number of ContainerNumber elements the XPath finds. It says nothing about whether those elements hold anything. A declaration form that leaves an unfilled row behind would produce exactly such an empty element, and the check then takes it for a named container.

Take a quantity of 2 with one element holding MSCU1234567 and a second, empty ContainerNumber. At present the count is 2, 2 < 2 is false, and nothing is flagged although only one container is identified. If I count only the elements with text, the count is 1, 1 < 2 holds, and the item gets its soft result. With both numbers filled in, the count is 2 before and after, so a complete item still passes.

I walk the iterator and test each value with the same IsNullOrEmpty and Trim pair that the file already uses for its numeric fields. A predicate with normalize-space() in the XPath would be shorter, but XPath whitespace covers fewer characters than Trim, so a number made only of a non-breaking space would still count. Moving through containerNumbers does not disturb goodyIterator, because Select hands back a separate iterator. Nothing in the lines that follow the count needs the iterator's position; the comparison uses only the integer.

Value is the concatenated text of the element and anything nested in it, so a ContainerNumber with any non-blank nested text still counts as filled in. I am not validating the number's format, only its presence. The opening comment has to say that blanks are left out. A test should pin down an empty element, a whitespace-only one and a fully numbered item. The existing tests register this check by its ID and the type name ELFunctions.G313, and neither changes.

@@ -1,7 +1,8 @@
 /*
  * For each goods item, compares the declared container quantity with the number of container
- * numbers listed. One soft result is added per goods item that lists fewer numbers than its
- * quantity. The goods number, list flag and commodity code come from ElUtils. Exec returns null
+ * numbers filled in. Blank container numbers are not counted. One soft result is added per goods
+ * item that has fewer filled-in numbers than its quantity. The goods number, list flag and
+ * commodity code come from ElUtils. Exec returns null
  * both when its flag is off and when no goods item is flagged.
  */
 using System.Collections.Generic;
@@ -102,12 +103,19 @@
 
                     // найдем фактическое иол-во контейнеров
                     XPathNodeIterator containerNumbers = goodyIterator.Current.Select("./*[local-name()='ESADContainer']/*[local-name()='ContainerNumber']");
-                    // All ContainerNumber elements under all ESADContainer children of this goods
-                    // item are counted. The quantity above is taken from the first
-                    // ContainerQuantity found.
+                    // The non-blank ContainerNumber elements under all ESADContainer children of
+                    // this goods item are counted. An empty element identifies no container. The
+                    // quantity above is taken from the first ContainerQuantity found.
                     int containerNumbers_count = 0;
                     if (containerNumbers != null)
-                        containerNumbers_count = containerNumbers.Count;
+                    {
+                        while (containerNumbers.MoveNext())
+                        {
+                            string containerNumber = containerNumbers.Current.Value;
+                            if (!string.IsNullOrEmpty(containerNumber) && containerNumber.Trim() != "")
+                                containerNumbers_count++;
+                        }
+                    }
 
                     // если кол-во контейнеров по товару не 0 и номеров контейнеров меньше
                     if (containerCount > 0 && containerNumbers_count < containerCount)
